When a storage building is busy, the screen's title and description both only give the building's title followed by a localized phrase. Nothing says who is working there, yet Continue can take the player to the speed-up screen of one particular character. Please have the description also name the characters at work, each once, in the order the tasks are held, so the player knows whom they are waiting for and whom Continue picks. If a reward character is locked, or no task has a character, the description should read as it does now. The title and what Continue does stay unchanged.

The title and the description go through the same SetText method, which joins the storage entity's item title and a localized string with a space. The player therefore reads the building's title twice, each time with a different phrase, and learns nothing about who is occupying it. The information is at hand, because the continue handler walks the active tasks and picks out a CharacterEntity. It only uses that character after the click, when the player has already decided.

I want the description to carry that information before the click. With the item title "Mill" and the string "is busy", the present format gives "Mill is busy" whatever the tasks hold. If the tasks, in Values order, hold Anna, no character, Tom and Anna again, the new description reads "Mill is busy (Anna, Tom)". The first name is the character the continue handler selects, so the text also hints at where the button leads.

The search in the handler stops at the first task with a character, which is enough for the click but not for a list. I could write a second loop for the names and leave the first alone, but then two pieces of code would each decide which characters count and in what order. I prefer one method, GetTaskCharacters, that returns every distinct character in Values order. The handler takes the first element, or null when the list is empty. That is the same character the current loop finds, since skipping null entries and later repeats never alters which one comes first.

Repeats need a deliberate choice. Nothing in these lines says that a character can hold only one task at a storage entity, so the list checks Contains before adding. The check is on the entity and not on the title: two different characters who share a title are both named, which is honest about how many are at work. A character whose title is null or empty is left out of the text, because a stray separator would look broken, but it stays in the character list, so the continue handler can still choose it. In that rare case the first name shown is not the one Continue uses.

The locked reward character is the case where names would mislead. There, Continue sends a click to the reward character and does not look at the tasks at all. Listing task characters would point the player at someone the button has nothing to do with. So the method that builds the names returns null when RewardCharacterLocked is set, and the description keeps its present wording. Naming the reward character instead is tempting, but the existing phrase speaks of the building being busy, and a name in parentheses would suggest that this character is still working, so I leave that case alone.

For the wording I use only what is already there. A new sentence such as "X is working here" would need another localized entry, and string data lives outside this class. Parentheses and a comma need no new entry and sit after whatever the existing phrase says. They are not perfectly neutral in every language, and a long list may wrap or overflow depending on the prefab's text settings, which still has to be checked on the real layout. I do not cap the list, because any limit would be a guess.

SetText gets an optional third parameter for the extra text. The title call stays as written and gets exactly the result it gets today, because a null or empty value adds nothing, not even empty parentheses. The early exits also keep their meaning: a missing text element is skipped, and without StringData the field is blanked, names included. A bare list of names with no phrase around it would be no help to anyone.

One thing does move. The active tasks are now read while the screen loads, not only on the click. The handler already enumerates ActiveTasks.Values without a null test, so I rely on the same assumption, only earlier. The description is also a snapshot: if a task ends while the screen is open, the names stay as they were, whereas Continue collects the characters afresh and acts on the current state. I accept that, since refreshing the text live would need some notification that these lines do not have.

The constructor is untouched, so StorageModule, which creates the screen from a single entity, keeps working. The screen tests check whether this screen is shown, and that probably does not depend on the wording.

A useful test pins down the description for no character, one character, and several with a repeat and an empty task in between, expecting "Mill is busy", "Mill is busy (Anna)" and "Mill is busy (Anna, Tom)". It should also cover a locked reward character alongside active tasks, where no names appear, and confirm that the title never gains names. Finally, it should check that Continue still picks the first character in Values order.

@@ -1,11 +1,13 @@
 /*
  * Tells the player that a storage entity is busy and offers a way to continue. On load, the title
- * and description are filled from the entity's title plus localized strings, the buy button is
+ * and description are filled from the entity's title plus localized strings, the description also
+ * names the characters at work unless a reward character is locked, the buy button is
  * hidden, the entity icon is loaded and the continue button is wired. Continuing either forwards a
  * click to a locked reward character or opens the speed-up screen for the first task character
  * found, and then the screen closes.
  */
 namespace Princess.Game.UX.Screens {
+    using System.Collections.Generic;
     using Data;
     using Data.Items;
     using UnityEngine;
@@ -22,6 +24,7 @@
         private const string CONTINUE_BUTTON = "continue_button";
         private const string TITLE_TEXT_UID = "ui_building_busy_title_text";
         private const string DESCRIPTION_TEXT_UID = "ui_building_busy_busy_text";
+        private const string CHARACTER_NAME_SEPARATOR = ", ";
         private Entity storageEntity;
         private StringData stringData;
 
@@ -49,7 +52,7 @@
             base.OnScreenLoaded();
 
             this.SetText( EntityBusyStorageScreen.TITLE_TEXT, EntityBusyStorageScreen.TITLE_TEXT_UID );
-            this.SetText( EntityBusyStorageScreen.DESCRIPTION_TEXT, EntityBusyStorageScreen.DESCRIPTION_TEXT_UID );
+            this.SetText( EntityBusyStorageScreen.DESCRIPTION_TEXT, EntityBusyStorageScreen.DESCRIPTION_TEXT_UID, this.GetTaskCharacterNames() );
 
             Button buyButton;
             // The buy option is hidden whenever the element exists.
@@ -68,9 +71,10 @@
         /// <summary>
         /// Missing text elements are skipped, and without StringData the field is blanked.
         /// Otherwise it shows the item title, a space, then the localized string; for example,
-        /// title "Mill" and string "is busy" give "Mill is busy".
+        /// title "Mill" and string "is busy" give "Mill is busy". Details, when there are any,
+        /// follow in parentheses, as in "Mill is busy (Anna)".
         /// </summary>
-        private void SetText( string textFieldName, string stringUid ) {
+        private void SetText( string textFieldName, string stringUid, string details = null ) {
             Text textField;
             if( !this.TryGetElement( textFieldName, out textField ) || textField == null ) {
                 return;
@@ -81,7 +85,46 @@
                 return;
             }
 
-            textField.text = string.Format( "{0} {1}", this.storageEntity.Item.Title, this.stringData.GetString( stringUid ) );
+            string text = string.Format( "{0} {1}", this.storageEntity.Item.Title, this.stringData.GetString( stringUid ) );
+            if( !string.IsNullOrEmpty( details ) ) {
+                text = string.Format( "{0} ({1})", text, details );
+            }
+
+            textField.text = text;
+        }
+
+        /// <summary>
+        /// Every character with an active task, each once, in Values order.
+        /// </summary>
+        private List<Entity> GetTaskCharacters() {
+            List<Entity> characters = new List<Entity>();
+            foreach( TaskItem.Instance taskInstance in this.storageEntity.ActiveTasks.Values ) {
+                Entity character = taskInstance.CharacterEntity;
+                if( character != null && !characters.Contains( character ) ) {
+                    characters.Add( character );
+                }
+            }
+
+            return characters;
+        }
+
+        /// <summary>
+        /// The titles of the task characters, separated by commas. A locked reward character gives
+        /// null, because continuing then leads to that character and not to a task.
+        /// </summary>
+        private string GetTaskCharacterNames() {
+            if( this.storageEntity.RewardCharacterLocked ) {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach( Entity character in this.GetTaskCharacters() ) {
+                if( !string.IsNullOrEmpty( character.Item.Title ) ) {
+                    names.Add( character.Item.Title );
+                }
+            }
+
+            return string.Join( EntityBusyStorageScreen.CHARACTER_NAME_SEPARATOR, names.ToArray() );
         }
 
         /// <summary>
@@ -95,13 +138,8 @@
                 this.storageEntity.RewardCharacter.UserClicked( Vector3.zero );
             }
             else {
-                Entity characterEntity = null;
-                foreach( TaskItem.Instance taskInstance in this.storageEntity.ActiveTasks.Values ) {
-                    if( taskInstance.CharacterEntity != null ) {
-                        characterEntity = taskInstance.CharacterEntity;
-                        break;
-                    }
-                }
+                List<Entity> taskCharacters = this.GetTaskCharacters();
+                Entity characterEntity = taskCharacters.Count > 0 ? taskCharacters[0] : null;
 
                 ScreenManager screenManager = Service.Get<ScreenManager>();
                 if( screenManager != null && characterEntity != null ) {
